The three browse buttons (import file, ephemeris export, fader profile export) each carry their own copy of the logic that picks the folder the file dialog opens in. That logic falls back to "c:" when the text box holds an empty or malformed path. Only the first copy explains why the fallback exists, and any change to the fallback has to be made three times, so the copies can drift apart. The rule should live in one place and be documented once. Every dialog should keep opening exactly where it opens today.

Each of the browse handlers declares a local `initDir`. It then calls `Path.GetDirectoryName` on its own text box inside a try block, and the catch sets `initDir` to "c:". The result is assigned to `FileDialog.InitialDirectory`. The three blocks differ only in which text box they read: `ImpFile_textBox`, `ExpEph_textBox` or `ExpFadProf_textBox`. Only the import handler has the comment saying why the try exists, which is that `Path.GetDirectoryName` throws on an empty or malformed path, as on first start with an empty box. The two export handlers repeat the code with no explanation.

That is plain duplication of one small rule. If someone later wants a better fallback, say the user's documents folder instead of "c:", they have to find and change three blocks. Missing one would make one button behave differently from the others for no reason. The missing comment in two places also makes those catch-all blocks look arbitrary to a reader.

I want a single private helper in the Helper Functions region. It takes the current path text and returns the directory to open at, using the same try and the same "c:" fallback. The explanatory comment moves onto it as a summary, so it is stated once and covers all three callers. Each handler then sets `InitialDirectory` from the helper in one line, and the local `initDir` goes away.

The code suggests a broader option: one helper that configures the whole dialog, setting title, filter, `FilterIndex`, `RestoreDirectory` and initial directory, since those lines also repeat. I am not doing that here. The filters differ per handler, and the import filter text lacks a space that the export one has, so folding them risks changing visible strings. The long `RestoreDirectory` comment would also have to move. The initial-directory fallback is the only piece that is real logic rather than property assignments, and it is the part with a hidden failure mode. Keeping the step narrow also leaves the order of property assignments in each handler exactly as it is.

Behaviour has to stay identical. The helper returns whatever `Path.GetDirectoryName` returns, including null for a root path or an empty string for a bare file name, since neither throws. It returns "c:" only when the call throws, which is the same condition the catch blocks handle today. For an empty text box on first start, the import handler today catches the exception and opens at "c:". With the helper it gets "c:" from the helper's catch. For "C:\data\orbit.e", today's code yields "C:\data" and so does the helper. The export handlers follow the same cases.

Nothing outside this file references these handlers by name except through the designer's event wiring, which keeps the handler names. The test project reaches into `Main_Form` by reflection for private fields such as `agStkObjectRoot`. Dropping the `initDir` locals does not touch any field, so those lookups keep working. The new method is private and affects no public surface.

A test could call the helper through reflection the same way the tests already read private fields. It should assert that an empty string gives "c:" and that a full file path gives its parent directory. That pins the fallback so any future change to it is deliberate and shows up in all three dialogs at once. It should also check that a path with an illegal character gives "c:", since that is the "malformed" case the comment promises.

No comment in the handlers becomes false. The only explanatory comment tied to this logic is the one in the import handler, and it moves with the logic to the helper. I reword it slightly so it speaks of "the dialog" generically rather than sitting inside one handler, and keep the reference to the empty box on first start.

@@ -100,20 +100,7 @@
             OpenFileDialog FileDialog;
             FileDialog = new OpenFileDialog();
             FileDialog.Title = "Select Ephemeris File";
-            string initDir;
-
-            // Path.GetDirectoryName throws on an empty or malformed path, for example on first
-            // start with an empty box. The dialog then opens at "c:".
-            try
-            {
-                initDir = Path.GetDirectoryName(ImpFile_textBox.Text);
-            }
-            catch
-            {
-                initDir = "c:";
-            }
-
-            FileDialog.InitialDirectory = initDir;
+            FileDialog.InitialDirectory = InitialDirectoryFor(ImpFile_textBox.Text);
             FileDialog.Filter = "STK Ephemeris File(*.e)|*.e";
             FileDialog.FilterIndex = 1;
             // RestoreDirectory puts the process working directory back after the dialog closes.
@@ -133,18 +120,7 @@
             SaveFileDialog FileDialog;
             FileDialog = new SaveFileDialog();
             FileDialog.Title = "Save Ephemeris File";
-            string initDir;
-
-            try
-            {
-                initDir = Path.GetDirectoryName(ExpEph_textBox.Text);
-            }
-            catch
-            {
-                initDir = "c:";
-            }
-
-            FileDialog.InitialDirectory = initDir;
+            FileDialog.InitialDirectory = InitialDirectoryFor(ExpEph_textBox.Text);
             FileDialog.Filter = "STK Ephemeris File (*.e)|*.e";
             FileDialog.FilterIndex = 1;
             FileDialog.RestoreDirectory = true;
@@ -157,18 +133,7 @@
             SaveFileDialog FileDialog;
             FileDialog = new SaveFileDialog();
             FileDialog.Title = "Save Fader Profile File";
-            string initDir;
-
-            try
-            {
-                initDir = Path.GetDirectoryName(ExpFadProf_textBox.Text);
-            }
-            catch
-            {
-                initDir = "c:";
-            }
-
-            FileDialog.InitialDirectory = initDir;
+            FileDialog.InitialDirectory = InitialDirectoryFor(ExpFadProf_textBox.Text);
             FileDialog.Filter = "SELTEZO Fader Profile (*.fad_udyn)|*.fad_udyn";
             FileDialog.FilterIndex = 1;
             FileDialog.RestoreDirectory = true;
@@ -471,6 +436,23 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Directory a browse dialog opens at for the path currently in its text box.
+        /// Path.GetDirectoryName throws on an empty or malformed path, for example on first
+        /// start with an empty box. The dialog then opens at "c:".
+        /// </summary>
+        private string InitialDirectoryFor(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch
+            {
+                return "c:";
+            }
+        }
+
         private StringCollection GetObjectPathListFromInstanceNamesXml(string objectListXml, string filterObjectClassName)
 	    {
 		    // Uses the supplied objectListXml (generated by a call to the AllInstanceNamesToXML method), the @path information is extracted and put into a StringCollection.
